When recalculating the summed minimum and maximum for an item fails partway, the parent keeps a half-built total, the execution control stays on the form stack with its keys disabled, and the error says nothing about the item or row. If the min/max table yields no data source, nothing fails at all: the parent's own values are shown as the full sum.

Any such failure, including a missing data source, should reach the caller of Run as one exception that names the item, the step and the row index where there is one, and keeps the original error as its cause. Both totals should then be zero, the control off the stack and its keys enabled. Successful runs must give the same totals as today.

Run puts a new ExecutionControl on FormStack.Stack, zeroes the totals, opens the source, walks the rows and then calls TaskFinalize, Terminate and FormStack.Stack.Remove in a straight line. Nothing guards that sequence. Any exception between the Add and the Remove skips the Remove, so the control stays on the stack after the run that created it is over.

RowLoadData has the same weakness on a smaller scale. It sets executionControl.DisableKeys to true, calls DataInitialize, and sets the flag back to false in both branches of the if that follows. Both branches are only reached when DataInitialize returns. If the read throws, the flag stays true, and because Run also skips the Remove, the control left on the stack is one with its keys disabled.

The third problem is the totals themselves. They live in the parent and build up across the loop, so a failure at a later row leaves the sum of the earlier rows there. Take an item whose other warehouses have Min 3 and Min 2, with the parent's own v_Min at 7. If reading row index 2 throws, the parent's minimum total is left at 5. The correct total is at least 12, and nothing about the 5 shows that it is unfinished.

The missing data source is worse, because it is silent. DataInitialize returns false when DataSourcetableFENRARIXMiMa is null, which is the same answer it gives when HasRow finds no row at the index. The loop ends at row 0, TaskFinalize adds the parent's own values, and with v_Min at 7 the total is 7. A user cannot tell this from an item that really has no other rows. The two cases need different answers: no row at the index is the normal end of the loop, while no source outside create mode means the sum cannot be worked out.

I therefore throw an InvalidOperationException from the null branch in DataInitialize. I prefer that place to the method that opens the source, because the null test already sits inside the branch that runs only outside create mode. Create mode never reads from the source, so it keeps ignoring a missing one without needing a second condition. The HasRow test directly below still returns false, so an empty table with v_Min at 7 still gives 7.

In Run I use two nested try statements, because they protect different things. The outer one has a finally that removes the control from the stack on every path after the Add. The inner one surrounds only the row work, now in ProcessRows, and its catch zeroes the totals and throws the descriptive exception. The first TaskInitialize call stays outside the inner try. If zeroing the totals fails the first time, there is no sense in having a catch block call the same method again and hide the first error with a second one.

For the totals after a failure I considered restoring the values they had before the run. I reject that because those values may belong to another item that was chosen earlier, and an old total that looks plausible is as misleading as a partial one. Another possibility is to sum into local variables and assign them at the end, but that also leaves the earlier values in place when the run fails. Zero is the state every run starts from, and TaskInitialize already produces it, so the catch simply calls it again.

The error text needs to say where the work stopped. The original exception probably comes from the database layer or from arithmetic on the quantities, and neither is likely to know which item was being totalled. I keep two private fields, currentStep and currentRow, and update them as the run moves from opening the table to reading, adding, writing back, handling application events and adding the parent's own values. CreateFailure combines them with the item code and the message of the cause. The steps are constant strings and the row index is a plain int, so a successful run does not build any message text per row.

The row index appears only when it means something. currentRow is -1 while the table is being opened and again before TaskFinalize, and CreateFailure leaves out the index for negative values. Without that second reset, a failure in the last step would be blamed on the index that ended the loop, at which there is no row. For the missing source and an item A100, the message reads: The minimum and maximum totals for item 'A100' could not be calculated. The step that failed was: reading a row of the min/max table (row index 0). The min/max table has no data source.

Wrapping the exception changes the type that leaves Run. F4F5 creates the task through Provide and calls Run as a plain statement, so its code compiles as before. Whether something further up catches a particular database exception type, or whether the runtime uses exceptions for its own flow control, still has to be checked. The original is kept as InnerException, so its type and stack trace are not lost. Clearing the totals and rethrowing the original would avoid the question, but it would give no item, step or row, which is half of what is wanted.

In RowLoadData a single finally takes over from the two DisableKeys resets. Once that is done, the two branches differ only in the value they return. valid_condition is always false, so the condition reduces to the result of DataInitialize, and the method can return that result directly. ResetDirty still runs after each read that returns, before the keys are enabled again, and CurrentDataRow is still assigned after DataInitialize. A read that throws therefore leaves CurrentDataRow at its previous value, and for that reason the message takes its index from currentRow instead.

Two limits remain. Terminate is still called only after a successful calculation, as it is now, although it now runs inside the outer try, so an override that throws no longer leaves the control on the stack. An exception from such an override passes through unwrapped, and the totals stay, because they are complete by then. Also, zeroing the totals does not undo any Insert, Update or Delete that the loop has already done on earlier rows. The exception reports a failed calculation and promises nothing about those writes.

Several comments describe the old behaviour and have to follow. The note at InitSource says that DataInitialize returns false without a source, the one in DataInitialize says that a missing source ends the loop, and the one at CurrentDataRow says that the index is recorded even when the read failed, which is not true of a read that throws. The header comment should also state what a failed run leaves behind, since the totals belong to the parent.

Tests should pin down the failing paths and the normal one. With rows of Min 3 and Min 2 and v_Min 7, a normal run must still give 12. A read that throws at index 2 must leave both totals at zero, take the control off the stack, set DisableKeys to false, and raise an InvalidOperationException whose text contains the item and row index 2 and whose InnerException is the original. A null source must raise the exception outside create mode, while a source without rows must still give 7. A failure in TaskFinalize must produce a message without a row index.

@@ -4,7 +4,9 @@
  * item, then loads rows by index. Each row whose plant or warehouse differs from the parent's adds
  * its Min and Max, and the finalize step adds the parent's own v_Min and v_Max in place of the
  * matching row. The loop ends when DataInitialize finds no row at the index. The totals live in
- * the parent and build up across the whole loop.
+ * the parent and build up across the whole loop. If a step fails, or the table gives no data source
+ * to read, both totals go back to zero and Run throws an exception that names the item, the step
+ * and, for a row, its index.
  */
 using System.Collections;
 using System.Data;
@@ -43,6 +45,11 @@
 		/// </summary>
 		public TableFENRARIXMiMa tableFENRARIXMiMa = new TableFENRARIXMiMa();
 
+		// failure reporting: the step in progress and its row index, or -1 outside the rows
+
+		private string currentStep = "";
+		private int currentRow = -1;
+
 		// constructor
 		
 		public Przelicz_fenrarix_1()
@@ -133,8 +140,8 @@
 			// Both bounds get the same item code, taken from the parent.
 			DataSourcetableFENRARIXMiMa.AddOption("FenviVoMin", tableFENRARIXMiMa.PrepareFenviVo(parent.V_FenviVo.SY_asortymentu_Z));
 			DataSourcetableFENRARIXMiMa.AddOption("FenviVoMax", tableFENRARIXMiMa.PrepareFenviVo(parent.V_FenviVo.SY_asortymentu_Z));
-			// InitSource runs only when a source exists. With no source, DataInitialize returns
-			// false at row 0 outside create mode, and the loop body never runs.
+			// InitSource runs only when a source exists. With no source, DataInitialize throws at
+			// row 0 outside create mode, so a missing source is not taken for an empty table.
 			DataSourcetableFENRARIXMiMa.InitSource();
 			}
 		}
@@ -146,7 +153,52 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			TaskInitialize();
+			try
+				{
+				TaskInitialize();
+
+				try
+					{
+					ProcessRows();
+					}
+				catch (System.Exception cause)
+					{
+					// The totals may hold only some of the rows by now. They go back to zero, so
+					// that a part-built sum is not taken for the real one.
+					TaskInitialize();
+					throw CreateFailure(cause);
+					}
+
+				Terminate();
+				}
+			finally
+				{
+				// The control must not stay on the stack after its run, whatever happened.
+				FormStack.Stack.Remove(executionControl);
+				}
+		}
+
+		// builds the exception that Run throws when a step fails
+
+		private System.Exception CreateFailure(System.Exception cause)
+		{
+			string message = "The minimum and maximum totals for item '" + this.parent.V_FenviVo.SY_asortymentu_Z
+				+ "' could not be calculated. The step that failed was: " + currentStep;
+
+			if (currentRow >= 0)
+				{
+				message = message + " (row index " + currentRow + ")";
+				}
+
+			return new System.InvalidOperationException(message + ". " + cause.Message, cause);
+		}
+
+		// opens the source, adds the rows and then the parent's own values
+
+		private void ProcessRows()
+		{
+			currentRow = -1;
+			currentStep = "opening the min/max table";
 
 			InitDatabase();
 
@@ -154,7 +206,10 @@
 				{
 
 				// The totals are added before the mode actions, from the values just read.
+				currentStep = "adding a row to the totals";
 				RowInitialize();
+
+				currentStep = "writing a row back to the min/max table";
 				
 				// execution mode control
 				if (executionControl.IsCreateMode)
@@ -172,13 +227,13 @@
 					tableFENRARIXMiMa.Delete();
 					}
 
+				currentStep = "handling application events after a row";
 				executionControl.ApplicationEvents();
 				}
 			
+			currentRow = -1;
+			currentStep = "adding the parent's own minimum and maximum";
 			TaskFinalize();
-			Terminate();
-
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		// termination
@@ -201,37 +256,30 @@
 		
 		executionControl.DisableKeys = true;
 
-		// initialize data
-
-		bool invalid = DataInitialize( RowNumber );
-
-		// This is recorded even when the read failed, so CurrentDataRow holds the last index
-		// tried.
-		executionControl.CurrentDataRow = RowNumber;
-
-		// validate data
-		bool valid_condition = false;
-
-		// valid_condition is false, so the result is DataInitialize's own: true keeps the loop
-		// going and false ends it.
-		if ( invalid && !valid_condition )
-			{
-			
-			// Both branches clear the dirty state after the read.
+		try
+			{
+			// These go into the error message if the read throws.
+			currentRow = RowNumber;
+			currentStep = "reading a row of the min/max table";
+
+			// initialize data
+
+			bool loaded = DataInitialize( RowNumber );
+
+			// This is recorded even when no row was found. A read that throws leaves the
+			// previous value in CurrentDataRow.
+			executionControl.CurrentDataRow = RowNumber;
+
+			// The dirty state is cleared after the read, whether or not a row was found.
 			ResetDirty();
 
+			// true keeps the loop going and false ends it.
+			return loaded;
+			}
+		finally
+			{
+			// The keys are enabled again even when the read throws.
 			executionControl.DisableKeys = false;
-			return true;
-			
-			}
-		else
-			{
-
-			ResetDirty();
-			
-			executionControl.DisableKeys = false;
-			return false;
-
 			}
 
 		}
@@ -240,8 +288,9 @@
 
 		private bool DataInitialize(int RowNumber)
 		{
-		// Outside create mode the row at RowNumber is read from the source. A missing source, or
-		// an index past the last row, returns false and ends the loop.
+		// Outside create mode the row at RowNumber is read from the source. An index past the last
+		// row returns false and ends the loop. A missing source throws, because the totals cannot
+		// be worked out without the rows.
 		if ( !executionControl.IsCreateMode )
 			{
 
@@ -249,7 +298,7 @@
 				
 				if( DataSourcetableFENRARIXMiMa == null )
 					{
-					return false;
+					throw new System.InvalidOperationException("The min/max table has no data source.");
 					}
 				else
 					{
